An operation's status shows that a player falls short of its working constraints, but not which ones. Let callers ask an operation for the constraints a given player has not met, in their listed order, so screens can explain what is still needed. Statuses must stay as they are.

In getOperationStatus, when there is a player and constraintList has entries, the code goes through every constraint, calls isAvalible on it, and sets isWorking to false whenever one fails. It never stops early, so it already finds out exactly which constraints fail, then reduces that to one bool. A caller only gets a status back. UI_MainPagePanel asks for the status with a player, and UI_TutorialMissionPopup reads constraintList itself, so a screen wanting to say what is missing would probably have to repeat the isAvalible check on its own.

I want a public method on the operation that takes the player and returns the failing constraints, and I want getOperationStatus to use it. Adding the method while leaving the loop alone would be smaller, but then two copies of the pass rule could drift apart, and a screen might show nothing missing for an operation that is not Working. An out parameter on getOperationStatus would force existing callers to change. With one shared method, an enabled operation with constraints is Working for a player exactly when the returned list is empty.

Take constraints A and B, with a player who passes A and fails B. Today the loop ends with isWorking false and B is forgotten. With the new method the result is a list holding only B, its Count is 1, and the Working return is skipped just as before. If the player passes both, isWorking stays true today; the new list is empty and the same branch returns Working. Each constraint is still checked once per call, in the same order, and the only extra cost is a small list.

The method looks at constraints only, not at isEnable or the time, so an empty list does not by itself mean the operation is open; the comment has to say so. It also needs a real player, which getOperationStatus guarantees before calling it. A test should pin the order with two failing constraints out of three, the empty result when all pass, and the unchanged status in both cases.

@@ -281,6 +281,15 @@
 		[Required]
 		public bool isDisplayTime { get; set; }
 
+		/// <summary>
+		/// Working constraints that playerData (not null) fails, in constraintList order. Looks at
+		/// constraints only, so an empty list says nothing about isEnable or the time judgers.
+		/// </summary>
+		public List<ConstraintExcelEntity> getUnmetConstraintList(PlayerData playerData)
+		{
+			return constraintList.Where(constraint => !ConstraintExcelManager.Instance.isAvalible(constraint.id, playerData).IsGeneralSuccsess()).ToList();
+		}
+
 		public XOperationStatus getOperationStatus(DateTime dt, PlayerData playerData)
 		{
 			// A disabled row stops here, whatever the time or player.
@@ -296,18 +305,10 @@
 				return XOperationStatus.Working;
 			}
 			// With a player, constraints alone decide and the time judgers are skipped. Every
-			// constraint must pass, and the loop checks all of them without stopping early.
+			// constraint must pass, so the list of unmet ones has to be empty.
 			if (playerData != null && constraintList.Count > 0)
 			{
-				bool isWorking = true;
-				foreach (ConstraintExcelEntity constraint in constraintList)
-				{
-					if (!ConstraintExcelManager.Instance.isAvalible(constraint.id, playerData).IsGeneralSuccsess())
-					{
-						isWorking = false;
-					}
-				}
-				if (isWorking)
+				if (getUnmetConstraintList(playerData).Count == 0)
 				{
 					return XOperationStatus.Working;
 				}
